With final tags deferred to the end of the view, a stored tag that cannot be recreated before a step is forgotten. It never returns, not even at the final release, and the log still counts it as recreated. Also, a tag that is created but fails while its leader is being restored stays in the view without being tracked.

Keep tags that could not be recreated stored, so later steps and the release try them again, including when deferral stops because a delete failed. Track every tag that does get created, even an imperfect one, and log honest counts.

The weak point is the hand-over in AntesDaEtapa. It recreates the stored snapshots so the engines can read them, records the ones that came back in _materializadas and _mapa, and then calls _guardadas.Clear() unconditionally. The comment above that call admits the consequence: whatever Criar leaves out is lost for the rest of the view. A failure that lasts for one step becomes a permanently missing annotation.

Suppose three snapshots are stored with original ids 501, 502 and 503, and the creation of 502 throws. Under the present lines the returned map has two entries, the list is emptied, and 502 exists nowhere any more: not in the view, not in _guardadas. If the other two match, the message says 3 earlier tags were RECRIADA(S) and that 2 of 3 equal the snapshot. That reads as a small mismatch in position or text, when in fact one tag is gone.

With the new lines the same input leaves 502 in _guardadas. The message says 2 recreated, 2 of 2 equal, and adds that 1 was not recreated and stays stored. The next step that defers passes 502 to Criar again, together with whatever has been stored since, and RecriarTudo does the same at the release. When everything comes back, the message is what it is today, because the number of recreated tags then equals the number that were stored.

To find what is missing I compare the list with the returned map by IdOriginal. That value already keys _mapa, and it survives a recreation while the current id does not. The comparison works on snapshots and ids alone, so it belongs in the part of the class that holds the Revit-free helpers, next to DaRodada, and it keeps the order of the list. I prefer this to another out parameter on Criar, which already has two and whose map carries all the information needed.

Retrying is only safe if absence from the map really means that no tag exists. Today that does not hold, in two places. If it stays so, my retry puts a second copy on top of a tag that is already in the view. So the bookkeeping around creation has to become trustworthy first.

The first place is CriarUma. It calls IndependentTag.Create and then sets the leader, its condition, the free end, the elbow and finally the head position. Only the rotation is guarded. If SetLeaderElbow throws, the method exits with an exception although the tag has already been created, and nova is never returned. The caller probably just skips that snapshot, so the half-finished tag stays in the view while nothing knows about it.

For a common tag with a leader and a stored elbow that the API refuses, the present lines therefore give one real tag and no return value. With the new lines the leader work runs in its own method behind a catch, the rotation and the head are still applied, and the tag is returned. The later comparison then reports a difference such as the elbow, if the tag still lacks it, and the tag is treated like any other recreated one.

I consider deleting the half-finished tag instead, so that the retry starts clean. I decide against it because at the final release there is no further retry: an annotation with an imperfect leader is more useful to the user than none, and it is also what is left in the view today. Keeping it and counting it loses nothing. The cost is that its snapshot may later be taken again without the missing leader detail, which I accept.

Separating the leader work also lets creation happen once for both recipes. The pipe recipe is still born with the leader of the snapshot, and the common one is still born without it and receives it afterwards. The pipe recipe keeps restoring only a free end and no elbow, exactly as now. The head is still set last, so neither leader nor rotation can leave it displaced; it gains a guard of its own because Create has already received the same point.

The second place is the check after the transaction in Criar. A tag enters the map only after Diferenca and Retratar have run, and the catch states that a broken check leaves the tag out. With a retry in play that would mean a duplicate. I put the map entry before the comparison, so a failing check costs only the match count. A tag that is no longer valid after the commit is still skipped, and it now counts as not recreated and gets another chance.

There is one more exit to cover. When Apagar fails in DepoisDaEtapa, deferral is switched off by setting _ligada to false, and after that RecriarTudo returns at once. Until now little could be lost there, but with snapshots waiting in _guardadas this exit would drop them silently. So if any are waiting, I call RecriarTudo before the flag goes down. With none waiting I skip the call, which avoids an extra summary line in the log. Setting the flag afterwards is harmless, since RecriarTudo clears it itself.

Nothing changes for the callers. OcultacaoAteOFim calls AntesDaEtapa, runs DepoisDaEtapa in a finally block and calls RecriarTudo with a reason, all with the same arguments. What can be noticed from outside is that tags which used to vanish may come back later, that IdAtual resolves a half-finished tag to its current id, and that the recreation message before a step carries honest numbers. A tag whose host is really gone is tried at each step and fails each time, which should be cheap because nothing is created for it.

One interaction deserves checking in a real model. While a snapshot waits, its host has no tag in the view, so a step that tags the same elements might place a new one, and the waiting one could return beside it. The steps probably work on separate categories, which makes this unlikely, and the same gap in the view exists today. I do not try to guess whether a new tag replaces an old one, because dropping a snapshot on a guess would bring back the very loss I am removing.

The Revit-free comparison is the easiest thing to pin down. Snapshots 501, 502 and 503 against a map holding 501 and 503 must give only 502; a full map must give an empty list; an empty or null map must give all three in order; a null list must give an empty one. Inside Revit, I would check that a snapshot which fails once and then succeeds appears exactly once after the release, and that a tag whose elbow is refused is tracked and not duplicated by the next step.

@@ -86,6 +86,19 @@
             return r;
         }
 
+        /// <summary>Os retratos da lista sem tag no mapa das recriadas (id da recriada -> retrato), na ordem da lista.</summary>
+        public static List<RetratoTag> NaoRecriadas(IEnumerable<RetratoTag> lista, IDictionary<long, RetratoTag> recriadas)
+        {
+            var r = new List<RetratoTag>();
+            if (lista == null) return r;
+            // The original id is the only one that survives a recreation, so it is the one compared.
+            var feitas = new HashSet<long>();
+            if (recriadas != null)
+                foreach (RetratoTag ret in recriadas.Values) feitas.Add(ret.IdOriginal);
+            foreach (RetratoTag ret in lista) if (!feitas.Contains(ret.IdOriginal)) r.Add(ret);
+            return r;
+        }
+
         /// <summary>Pontos (X, Y, Z em pes) iguais dentro da tolerancia.</summary>
         public static bool MesmoPonto(double[] a, double[] b, double tol = TOL_FT)
         {
@@ -237,16 +250,20 @@
                     _materializadas[kv.Key] = kv.Value;
                     _mapa[kv.Value.IdOriginal] = kv.Key;
                 }
-                // The list is emptied even if some tags could not be recreated. Tags left out of
-                // Criar are lost for the rest of the view.
+                // Only the recreated tags leave the list. The ones Criar could not recreate stay
+                // stored, so the next step and the release at the end try them again.
+                List<RetratoTag> pendentes = NaoRecriadas(_guardadas, materializadas);
                 _guardadas.Clear();
+                _guardadas.AddRange(pendentes);
                 // The snapshot is taken after the recreation, so it includes the recreated tags.
                 // DepoisDaEtapa therefore only tells them apart through _materializadas.
                 _antesEtapa = IdsDaVista();
                 if (anteriores > 0)
                     Log(_vista, string.Format(CultureInfo.InvariantCulture,
-                        "antes de '{0}': {1} final(is) anterior(es) RECRIADA(S) para os motores lerem - {2} de {1} iguais ao retrato (cabeca, ponta, cotovelo, caixa, texto){3} | {4} ms",
-                        etapa, anteriores, xBateram, xDif == null ? "" : " | 1a diferenca: " + xDif, relogio.ElapsedMilliseconds));
+                        "antes de '{0}': {1} final(is) anterior(es) RECRIADA(S) para os motores lerem - {2} de {1} iguais ao retrato (cabeca, ponta, cotovelo, caixa, texto){3}{4} | {5} ms",
+                        etapa, materializadas.Count, xBateram, xDif == null ? "" : " | 1a diferenca: " + xDif,
+                        pendentes.Count > 0 ? string.Format(CultureInfo.InvariantCulture, " | {0} NAO recriada(s), segue(m) guardada(s)", pendentes.Count) : "",
+                        relogio.ElapsedMilliseconds));
             }
             catch (CancelamentoDoLote) { throw; }
             catch (Exception ex)
@@ -311,13 +328,15 @@
                     return; // nada a guardar
                 }
                 // If the delete fails, deferral is switched off and the tags stay in the view.
-                // _guardadas keeps only what earlier steps stored, and RecriarTudo can no longer
-                // run because _ligada is false.
+                // _guardadas then holds only the snapshots that could not be recreated before the
+                // step. They get a last try here, because RecriarTudo does nothing once _ligada
+                // is false.
                 string err = Apagar(novos.ConvertAll(kv => kv.Key), "RaltaTix - guardar as tags finais ate o fim da vista");
                 if (err != null)
                 {
                     _materializadas.Clear();
                     Log(_vista, "o fim de '" + etapa + "' nao apagou (" + err + ") - as finais ficam na vista e o adiamento DESLIGA");
+                    if (_guardadas.Count > 0) RecriarTudo("o fim de '" + etapa + "' nao apagou");
                     _ligada = false;
                     return;
                 }
@@ -495,14 +514,15 @@
                     // Tags invalidated by the commit, for example deleted by the failure handling,
                     // are left out of the returned map.
                     if (!kv.Key.IsValidObject) continue;
+                    // The tag exists in the view, so it enters the map before the check and even
+                    // when it does not match. A snapshot without an entry here is taken as not
+                    // recreated and would be created again.
+                    r[kv.Key.Id.ValorId()] = kv.Value;
                     string d = Diferenca(kv.Value, Retratar(kv.Key, _vista));
                     if (d == null) bateram++;
                     else if (dif == null) dif = d + " (tag de '" + kv.Value.Etapa + "', id original " + kv.Value.IdOriginal + ")";
-                    // The tag enters the map even when it did not match the snapshot. The
-                    // difference only affects the count and the log.
-                    r[kv.Key.Id.ValorId()] = kv.Value;
-                }
-                catch { /* conferencia quebrou: a tag fica de fora do mapa */ }
+                }
+                catch { /* conferencia quebrou: a tag segue no mapa, so nao conta como igual */ }
             }
             return r;
         }
@@ -533,38 +553,40 @@
             }
             XYZ cabeca = X(ret.Cabeca);
             var orientacao = (TagOrientation)ret.Orientacao;
-            IndependentTag nova;
-            if (ret.Receita == RECEITA_TUBO)
-            {
-                // Tag de tubos: nasce ja com o leader da original; com a ponta livre, repoe a ponta.
-                nova = IndependentTag.Create(_doc, simboloId, _vista.Id, refer, ret.Leader, orientacao, cabeca);
-                if (nova == null) return null;
-                if (ret.Leader && ret.Condicao == 1 && ret.Ponta != null)
-                {
-                    nova.LeaderEndCondition = LeaderEndCondition.Free;
-                    nova.SetLeaderEnd(refer, X(ret.Ponta));
-                }
-            }
-            else
-            {
-                // 1) tag comum de vista: sem leader, no lugar e com a orientacao da original.
-                nova = IndependentTag.Create(_doc, simboloId, _vista.Id, refer, false, orientacao, cabeca);
-                if (nova == null) return null;
-                // 2) leader com a condicao da original, e so agora a ponta e o cotovelo
-                if (ret.Leader)
-                {
-                    nova.HasLeader = true;
-                    nova.LeaderEndCondition = (LeaderEndCondition)ret.Condicao;
-                    if (ret.Condicao == 1 && ret.Ponta != null) nova.SetLeaderEnd(refer, X(ret.Ponta));
-                    if (ret.Cotovelo != null) nova.SetLeaderElbow(refer, X(ret.Cotovelo));
-                }
-            }
+            // A tag de tubos nasce ja com o leader da original; a comum de vista nasce sem leader.
+            bool nasceComLeader = ret.Receita == RECEITA_TUBO && ret.Leader;
+            IndependentTag nova = IndependentTag.Create(_doc, simboloId, _vista.Id, refer, nasceComLeader, orientacao, cabeca);
+            if (nova == null) return null;
+            // From here on the tag exists in the view. A failure in the finishing steps leaves it
+            // imperfect, but it must still be returned so that it is tracked and not created twice.
+            try { PorLeader(nova, ret, refer); } catch { }
             // The rotation is only written when it differs by more than TOL_FT, which avoids a
             // pointless change.
             try { if (Math.Abs(nova.RotationAngle - ret.Rotacao) > TOL_FT) nova.RotationAngle = ret.Rotacao; } catch { }
             // A cabeca fica exata por ultimo: a rotacao e o leader nao podem move-la.
-            nova.TagHeadPosition = cabeca;
+            try { nova.TagHeadPosition = cabeca; } catch { }
             return nova;
+        }
+
+        /// <summary>Poe na tag recem-criada o leader do retrato. Pode falhar no meio: a tag fica como estiver.</summary>
+        private static void PorLeader(IndependentTag nova, RetratoTag ret, Reference refer)
+        {
+            if (!ret.Leader) return;
+            if (ret.Receita == RECEITA_TUBO)
+            {
+                // Tag de tubos: o leader ja veio na criacao; com a ponta livre, repoe a ponta.
+                if (ret.Condicao == 1 && ret.Ponta != null)
+                {
+                    nova.LeaderEndCondition = LeaderEndCondition.Free;
+                    nova.SetLeaderEnd(refer, X(ret.Ponta));
+                }
+                return;
+            }
+            // Tag comum de vista: leader com a condicao da original, e so agora a ponta e o cotovelo.
+            nova.HasLeader = true;
+            nova.LeaderEndCondition = (LeaderEndCondition)ret.Condicao;
+            if (ret.Condicao == 1 && ret.Ponta != null) nova.SetLeaderEnd(refer, X(ret.Ponta));
+            if (ret.Cotovelo != null) nova.SetLeaderElbow(refer, X(ret.Cotovelo));
         }
 
         private static void Repor(IndependentTag tag, RetratoTag ret)
